When the import loading page opens, the request to process the import is sent to the service on the thread that is loading the page, and page loading cannot finish until the service answers. A slow answer leaves the status page frozen at the moment it should be showing progress. Loading should finish without waiting for the service. The request identifier must still be registered before the request goes out, repeated loads of one page must still send their requests one at a time and in order, and a failed call must still surface as an unhandled exception on the page's thread instead of vanishing.

The last thing OnPageLoadedProtected does is call ViewModel.service.ProcessImport directly. Whatever time that call takes is added to the page's load handler. The handler most likely runs on the UI thread, since it reacts to a wizard page being loaded, so painting and input stop for the same time. This is the one expensive step here: setting RequestId and adding it to RequestIdentifierCache are trivial next to a service call. Making those steps cheaper would gain nothing anyone could notice, so the wait itself is what has to leave the load path.

The order around the call matters more than the call. RequestId is assigned and put into the cache first, so that events for this request can be recognised. I keep both steps synchronous in OnPageLoadedProtected and move only the service call to the background. By the time a worker thread picks up the request, the identifier is already registered, however quickly the service starts raising events. I also read ViewModel.service before leaving the page's thread, so the background work touches only the service reference and the finished request.

The simplest form would be to start a task and forget it, but that loses something the present code gives for free. Today an exception from ProcessImport comes out of the load handler and is seen. In a forgotten task it would sit unobserved while the page waited for an import that never began. So I await the task in a private async void method: when the call fails, the exception is rethrown on the synchronization context captured when the page loaded. In a desktop UI that reaches the dispatcher's unhandled exception handling. It no longer passes through whoever called OnPageLoadedProtected, so I still have to check that the base class does not wrap that call in its own catch.

Freeing the thread opens one new possibility. A blocking call means a second load of the same page instance cannot send anything until the first call has returned. Once loading returns early, two calls could overlap or arrive in the wrong order. I therefore keep the latest call in a field that starts as a completed task, and attach each new call as a continuation of it. The continuation carries no condition on the outcome, so a failed first call does not stop the second, just as today. It names TaskScheduler.Default explicitly, so the work cannot end up back on the UI scheduler. The field needs no lock as long as loads arrive on one thread, which is probably how page events work.

Take a service that needs four seconds to answer. Under the present lines the handler registers the identifier, sits in ProcessImport for four seconds and only then returns. Under the new lines it registers the identifier, queues the call and returns at once, while the four seconds pass on a pool thread. Now let the page load again one second in. Today that second load cannot be handled until the first call finishes. With the change it registers its own identifier immediately, and its request goes out when the first call completes, at about the four second mark. The requests still reach the service in the same order.

The base class deserves a look for anything it does after OnPageLoadedProtected returns, because that code will now run before the service has answered. The same goes for cancelling or closing the wizard, which the user can now attempt while the call is still in flight. The constructor keeps its signature, so the import changes page that creates this one as its next page with a network number and a load type compiles as before.

A test should use a service whose ProcessImport blocks on a signal, and check that loading returns while it is blocked and that the identifier was in the cache when the call began. A second test should load twice and check that the calls never overlap and keep their order, including when the first one throws. A third should install a synchronization context and check that a thrown exception is posted to it. Any existing test that expects the service to have been called as soon as loading returns will need to wait for the call instead.

@@ -3,6 +3,7 @@
 using Lantevan.WinNcc.UICommon.Helpers;
 using Lantevan.WinNcc.UICommon.Properties;
 using System;
+using System.Threading.Tasks;
 using Lantevan.WinNcc.Contracts.Requests;
 
 namespace Lantevan.WinNcc.UICommon.ViewModels.Wizards.NetworkInteraction
@@ -16,6 +17,11 @@
 
 		private readonly LoadType loadType;
 		private readonly int networkNumber;
+
+		/// <summary>
+		/// Последний вызов службы, отправленный этой страницей; до первой отправки - завершённая задача
+		/// </summary>
+		private Task importCall = Task.FromResult(0);
 
 		#endregion
 
@@ -41,6 +47,10 @@
 		/// <summary>
 		/// Обрабатывает событие, возникающее после загрузки страницы визарда
 		/// </summary>
+		/// <remarks>
+		/// Возвращает управление, не дожидаясь ответа службы. Идентификатор запроса к этому моменту
+		/// уже зарегистрирован.
+		/// </remarks>
 		protected override void OnPageLoadedProtected()
 		{
 			var context = (NetworkInteractionLoadImportWizardContext)PageContext;
@@ -58,7 +68,29 @@
             RequestId = networkInteractionImport.RequestId;
             RequestIdentifierCache.RequestIdentifiers.Add(RequestId.Value);
 
-            ViewModel.service.ProcessImport(networkInteractionImport);
+            SendImportRequest(networkInteractionImport);
+		}
+
+		/// <summary>
+		/// Отправляет запрос на импорт в службу, не занимая поток, в котором загружается страница
+		/// </summary>
+		/// <remarks>
+		/// Исключение, возникшее при вызове службы, передаётся в контекст синхронизации страницы.
+		/// </remarks>
+		/// <param name="request">Запрос на импорт</param>
+		private async void SendImportRequest(ProcessImportRequest request)
+		{
+			// Only the call itself is made in the background, the service is read on the page's thread.
+			var service = ViewModel.service;
+
+			// If the page is loaded again, the new call waits for the earlier one to end, whether
+			// that one succeeded or failed, so requests are sent one at a time and in order.
+			importCall = importCall.ContinueWith(
+				previous => { service.ProcessImport(request); },
+				TaskScheduler.Default);
+
+			// Without the await an exception of the call would be lost.
+			await importCall;
 		}
 	}
 }
